A tween started on an object gives no way to learn when it has finished. The only signal is that the object as a whole is no longer moving. That stays true while any other kind of tween, such as a scale pulse, is still running. It also cannot tell a tween that ran to its end from one that was cut short. Code that has to chain a step after a move, like a sound, the next move or a state change, must poll every frame and guess.

Starting a tween should optionally take a piece of code that runs once, when that tween has put its end value in place. This must also happen when it ends at once because it has no duration, or because the object is disabled. A tween that is replaced or stopped should not run it. Existing callers must keep working unchanged.

Today a `Transition` keeps a list of `Tween` records, at most one per `TRANS_TYPE`. `StartTween` drops any running tween of the same type with `RemoveAll`. It then either applies the end value at once, when the duration is zero or less or the component is not active and enabled, or it applies the start value and appends the tween. `Update` walks the list backwards, advances `Elapsed`, applies the eased value and removes the tween once `t` reaches 1. `OnDisable` jumps every running tween to its end and clears the list. The only thing the outside world can ask is `IsMoving`, which is simply `tweens.Count > 0`.

That is too coarse for chaining. Callers elsewhere start a position tween and a scale tween on the same component, and the driver reports `transition.IsMoving`. A coroutine that moves a minion and then wants to act has to wait until nothing at all is running on that object. It has no way to say "when the position tween is done". A fresh tween of the same type also keeps `IsMoving` true, so a poller cannot tell a completed tween from one that was replaced. What is missing is a per-tween completion hook, and this class is the only place that knows the exact moment a tween reaches its end value.

I want an optional `System.Action onComplete` as a new last parameter of `StartTween`, defaulting to null. All existing calls pass seven arguments positionally, so they compile and behave exactly as before. I write the type fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types in later changes. The `Tween` record gets an `OnComplete` field, and a small `Complete` helper invokes it when it is set.

The hook has to fire on every path where the end value gets applied, or it is unreliable. There are three such paths. The first is the immediate path in `StartTween`: zero duration, or an inactive object. There the callback runs right after `Apply(tween, 1f)`, before returning. The second is the normal path in `Update`. The third is `OnDisable`, where the class already decides that a hidden object's tweens jump to their end. A caller waiting for a move to "finish" should hear about it there too, otherwise a callback could silently never run just because the object was hidden mid-move.

The paths where the hook must not fire are replacement and `Stop`. `RemoveAll` in `StartTween` discards the old tween without applying its end value, and `Stop` clears the list where the values stand. Neither tween reached its end, so running "on complete" there would lie about the object's state. I document both in the class summary and on `Stop`, and say the same in a short doc comment on `StartTween`.

The delicate part is reentrancy. A completion callback will very often start another tween, possibly of the same type, for example to chain a second move. If `Update` invoked the callback inside its index loop, `StartTween` would run `RemoveAll` and `Add` on the very list being walked by index, shifting elements under `i`. A callback that calls `Stop` would empty the list mid-loop, and the next `tweens[i]` would throw. So `Update` only collects finished tweens during the loop and invokes their callbacks after it. The collecting list is created lazily, only on a frame where something finishes, so ordinary frames allocate nothing new.

Because the loop runs from the back, finished tweens are collected in reverse start order. Walking the collected list backwards fires the callbacks in the order the tweens were started. That is a small thing, but it gives a deterministic, intuitive order when a position and a scale tween end on the same frame.

`OnDisable` needs the same care in a slightly different form. It currently iterates `tweens.ToArray()` and clears afterwards. I take the snapshot, clear the list first, apply every end value, and only then run the callbacks. Clearing first matters: a callback calling `StartTween` on the now-disabled object goes through the immediate path, because `isActiveAndEnabled` is false, and must not find stale entries. Applying everything before any callback matters too. Otherwise a callback that starts, say, a new position tween would apply its value, and a later `Apply` of a still-pending old tween of the same kind could run after it. Finishing all end values first keeps the rule simple: when a callback runs, every interrupted tween is already at its end.

Two examples make the difference concrete. First, a position tween from (0,0,0) to (2,0,0) with duration 0.5, on frames where `Time.deltaTime` is 0.3. On the first frame `Elapsed` is 0.3 and `t` is 0.6, so an eased intermediate x is applied. On the second frame `Elapsed` is 0.6, `Clamp01` gives `t` = 1, `To` is applied and the tween is removed. Under the present lines that is all. A caller learns of it only if no other tween is running, by seeing `IsMoving` turn false on its next poll. Under the new lines the same frame also invokes the callback once, after the loop, with `localPosition` already at (2,0,0).

Second, a call with duration 0. Today it applies (2,0,0) and returns without adding the tween to the list. With the change it does the same and then runs the callback immediately, inside `StartTween`, before that call returns. Callers must be aware of this synchronous case. It is the honest behaviour, since the end value is already in place, and it matches how the class already treats zero durations and inactive objects.

Nothing else changes for callers that do not pass a callback. `Apply`, the easing defaults, the per-type replacement and `IsMoving` are untouched, and `Complete` does nothing for a null `OnComplete`. A callback that throws would escape `Update` or `OnDisable` as any exception from game code would. I do not catch it, since the file has no error handling of that kind and swallowing it would hide bugs.

A test should pin down several cases. The callback fires exactly once on the frame `t` reaches 1, with the end value already applied. It fires synchronously for zero duration and for an inactive component. It fires from `OnDisable` after all end values are set. It does not fire for a tween replaced by `StartTween` of the same type, nor after `Stop`. Tweens ending on the same frame report in start order. A callback that starts a new tween of the same type leaves exactly that new tween running.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The running tweens of one object (at most one of each TRANS_TYPE), advanced each frame.
 /// AnimationDriver sets them up; a new tween of a kind replaces the running one.
+/// A tween may carry a callback that runs once it has reached its end value, whether by time
+/// or by the object being disabled; a replaced or stopped tween never calls it.
 /// </summary>
 public class Transition : MonoBehaviour
 {
@@ -18,6 +20,7 @@
 		public MathUtils.EaseEquation EaseY;
 		public MathUtils.EaseEquation EaseZ;
 		public string Format;
+		public System.Action OnComplete;
 	}
 
 	private readonly List<Tween> tweens = new List<Tween>();
@@ -27,8 +30,13 @@
 		get { return tweens.Count > 0; }
 	}
 
+	/// <summary>
+	/// Starts a tween of the given kind. onComplete, if given, runs once the end value is applied;
+	/// with no duration or on an inactive object that happens before this call returns.
+	/// </summary>
 	public void StartTween(TRANS_TYPE type, Vector3 from, Vector3 to, float duration,
-		MathUtils.EaseEquation easeX, MathUtils.EaseEquation easeY, MathUtils.EaseEquation easeZ, string format = null)
+		MathUtils.EaseEquation easeX, MathUtils.EaseEquation easeY, MathUtils.EaseEquation easeZ, string format = null,
+		System.Action onComplete = null)
 	{
 		tweens.RemoveAll(t => t.Type == type);
 		Tween tween = new Tween
@@ -40,37 +48,49 @@
 			EaseX = easeX ?? MathUtils.Linear,
 			EaseY = easeY ?? MathUtils.Linear,
 			EaseZ = easeZ ?? MathUtils.Linear,
-			Format = format
+			Format = format,
+			OnComplete = onComplete
 		};
 		if (duration <= 0f || !isActiveAndEnabled)
 		{
 			// Nothing to animate, or no frames to animate it on: the end value is applied at once.
 			Apply(tween, 1f);
+			Complete(tween);
 			return;
 		}
 		Apply(tween, 0f);
 		tweens.Add(tween);
 	}
 
+	/// <summary>
+	/// Drops every running tween where it stands; their callbacks do not run.
+	/// </summary>
 	public void Stop()
 	{
 		tweens.Clear();
 	}
 
 	/// <summary>
-	/// A hidden object stops animating: its running tweens jump to their end.
+	/// A hidden object stops animating: its running tweens jump to their end and their
+	/// callbacks run, after every end value is in place.
 	/// </summary>
 	void OnDisable()
 	{
-		foreach (Tween tween in tweens.ToArray())
+		Tween[] pending = tweens.ToArray();
+		tweens.Clear();
+		foreach (Tween tween in pending)
 		{
 			Apply(tween, 1f);
 		}
-		tweens.Clear();
+		foreach (Tween tween in pending)
+		{
+			Complete(tween);
+		}
 	}
 
 	void Update()
 	{
+		List<Tween> finished = null;
 		for (int i = tweens.Count - 1; i >= 0; i--)
 		{
 			Tween tween = tweens[i];
@@ -80,7 +100,30 @@
 			if (t >= 1f)
 			{
 				tweens.RemoveAt(i);
+				if (finished == null)
+				{
+					finished = new List<Tween>();
+				}
+				finished.Add(tween);
 			}
+		}
+		if (finished == null)
+		{
+			return;
+		}
+		// Callbacks run only after the loop, so one that starts or stops tweens cannot disturb it;
+		// the list was filled from the back, so walking it backwards keeps the start order.
+		for (int i = finished.Count - 1; i >= 0; i--)
+		{
+			Complete(finished[i]);
+		}
+	}
+
+	void Complete(Tween tween)
+	{
+		if (tween.OnComplete != null)
+		{
+			tween.OnComplete();
 		}
 	}
 
